The file list's event sink repeats the same relay by hand for every COM callback. Each one builds an event object, passes it to the owner's matching Raise method with the owner as sender and, for the three ref callbacks, copies a field back afterwards. Thirteen near-copies make it easy for one callback to pass the wrong sender or lose its write-back when someone edits it. The relay should be written once and reused, so that each callback states only which event it raises and what data goes with it.

Behaviour must not change. Callers see the same events, senders and event data, and handlers' changes to key, canAdd and executeDrop still reach the control. The path edit sink has only one callback and can stay as it is.

The file list sink implements the COM events interface for the file list control. Every callback does the same two-step job. It builds an event object, either a plain System.EventArgs or one of the IJamFileListXEvents_… event-data classes, and calls the owner's RaiseOn… method with this.parent as the sender. Three callbacks take a ref argument: OnKeyPress, OnAddItem and OnBeforeShellDrop. Each of them also assigns a field of the event object back to that argument after the Raise call, so a handler's change reaches the control.

That is thirteen copies of one pattern. Eight of them are the parameterless events, each two lines: a local named e and a Raise call that passes this.parent twice, once as the receiver and once as the sender. Across that many copies, the sender argument is the line most likely to go wrong. A copy could pass `this` or null, and nothing would catch it until a handler compared the sender. The write-back in the ref callbacks is a separate statement after the call, so the sequence "raise, then read back" is repeated rather than expressed once.

I want one private generic helper on the file list sink. It takes the owner's Raise method as a delegate and the event object, calls the delegate with this.parent as the sender, and returns the event object. The sender is then supplied in exactly one place. Returning the object lets the ref callbacks collapse to one statement, such as key = this.Relay(this.parent.RaiseOnOnKeyPress, new IJamFileListXEvents_OnKeyPressEvent(key)).key. The read-back still happens after every handler has run, because the field is read from the value the helper returns, and the helper returns only after the Raise call completes.

For the delegate type I use System.Action<object, TEvent> from the standard library rather than declaring a delegate in this file. The owner's Raise methods take the sender as object and the event object as the second parameter, as the existing calls show: they pass this.parent and a typed e. So the method group this.parent.RaiseOnOnClick converts to Action<object, System.EventArgs>, and this.parent.RaiseOnOnKeyPress converts to Action<object, IJamFileListXEvents_OnKeyPressEvent>. I expect type inference to fix TEvent from the second argument, the freshly constructed event object, and then check the method group against the delegate. No explicit type arguments should be needed. The Raise methods are probably internal, which is fine because the helper is in the same assembly and only this class creates the delegates.

One alternative the code suggests is to keep the two-line shape and just replace new System.EventArgs() with System.EventArgs.Empty. That removes almost nothing and changes what handlers receive: a shared instance instead of a fresh one. That difference is unlikely to matter, but it is observable if someone uses reference equality, so I keep constructing a new EventArgs per call. A second alternative is a separate non-generic helper for the parameterless events plus hand-written ref callbacks. That would leave the raise-then-read-back pattern duplicated three times. The generic version covers both shapes with one method.

Another option is to look the Raise method up by name through reflection from the callback name. That is shorter on paper, but it loses compile-time checking that each callback raises the right event, and it makes a rename in the owner a runtime failure. Passing the method group keeps the compiler checking each pairing.

The helper is private and generic, and the class carries ClassInterfaceAttribute with ClassInterfaceType.None. COM therefore sees only the IJamFileListXEvents members, and a private generic method does not appear on any COM-visible surface. The public virtual callbacks keep their names, signatures and virtual modifiers, so a subclass that overrides one of them still works. The owner constructs the sink with new AxJamFileListEventMulticaster(this) and keeps it in a private field. The constructor does not change, so that construction is unaffected.

Here is one ref case under both versions. The control calls OnKeyPress with key 65 and a handler sets e.key to 0. Today the event object is built with 65, RaiseOnOnKeyPress runs the handler, e.key becomes 0, and key = e.key writes 0 back. With the helper, the same object is built with 65 and passed to RaiseOnOnKeyPress with this.parent as sender. The handler sets it to 0, the helper returns that object, and .key yields 0, which goes into key. With no handler attached, both versions hand back 65.

The bool cases behave the same way. OnAddItem with canAdd true and a handler that sets e.canAdd to false returns false through the ref in both versions. With no handler it returns true. OnBeforeShellDrop does the same with executeDrop, and dropTarget and droppedFiles are passed into the constructor unchanged. Evaluation order is safe: the ref argument is read while the event object is constructed, which happens before the helper runs, and it is assigned only after the helper returns.

OnSearchProgress and OnOperation have no ref argument. They call the helper and ignore its return value, so their visible behaviour is exactly what it is now. The existing doc comments say nothing flows back for these two, and that stays true. The comments on OnKeyPress, OnAddItem and OnBeforeShellDrop describe the write-back in terms of e.key, e.canAdd and e.executeDrop after the handlers run. That remains accurate, because the field is read from the same event object after the Raise call. The file header says each method wraps its arguments and calls the matching Raise method with the wrapper as sender, and ref callbacks read the value back. All of that still holds.

The path edit sink has a single callback, OnChange. A helper there would add more lines than it removes, so I leave that class alone. Its doc comment says it follows the same relay pattern, and that is still true in substance.

Edge cases are few. If parent were null, today's code throws a NullReferenceException at the Raise call. The new code throws the same exception type slightly earlier, when it forms the delegate from this.parent.RaiseOnOnClick. The constructor always receives the owner, so this should not arise in practice. If a handler throws, the exception propagates out of the Raise call in both versions, and the ref argument is left unassigned. The COM caller sees the same failure either way.

A test should attach handlers to the owner's events and invoke the sink's callbacks directly. It should check three things. First, each parameterless callback raises its own event exactly once, with the owner as sender and a non-null EventArgs. Second, a handler that sets key, canAdd or executeDrop sees that value come back through the ref argument, and with no handler attached the original value comes back unchanged. Third, OnSearchProgress and OnOperation deliver their path, files, operation and destination untouched.

@@ -25,22 +25,30 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Hands one event object to the owner's Raise method, with the owner as sender, and
+        /// returns that same object so a ref argument can be read back from it once the
+        /// handlers have run.
+        /// </summary>
+        private TEvent Relay<TEvent>(System.Action<object, TEvent> raise, TEvent e)
+        {
+            raise(this.parent, e);
+            return e;
+        }
+
         public virtual void OnCreateColumns()
         {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnCreateColumns(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnCreateColumns, new System.EventArgs());
         }
 
         public virtual void OnClick()
         {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnClick(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnClick, new System.EventArgs());
         }
 
         public virtual void OnDblClick()
         {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnDblClick(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnDblClick, new System.EventArgs());
         }
 
         /// <summary>
@@ -50,27 +58,22 @@
         /// </summary>
         public virtual void OnKeyPress(ref short key)
         {
-            IJamFileListXEvents_OnKeyPressEvent e = new IJamFileListXEvents_OnKeyPressEvent(key);
-            this.parent.RaiseOnOnKeyPress(this.parent, e);
-            key = e.key;
+            key = this.Relay(this.parent.RaiseOnOnKeyPress, new IJamFileListXEvents_OnKeyPressEvent(key)).key;
         }
 
         public virtual void OnResize()
         {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnResize(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnResize, new System.EventArgs());
         }
 
         public virtual void OnColumnDragged()
         {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnColumnDragged(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnColumnDragged, new System.EventArgs());
         }
 
         public virtual void OnEndSearch()
         {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnEndSearch(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnEndSearch, new System.EventArgs());
         }
 
         /// <summary>
@@ -78,8 +81,7 @@
         /// </summary>
         public virtual void OnSearchProgress(string path)
         {
-            IJamFileListXEvents_OnSearchProgressEvent e = new IJamFileListXEvents_OnSearchProgressEvent(path);
-            this.parent.RaiseOnOnSearchProgress(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnSearchProgress, new IJamFileListXEvents_OnSearchProgressEvent(path));
         }
 
         /// <summary>
@@ -88,9 +90,7 @@
         /// </summary>
         public virtual void OnAddItem(string itemFullPath, ref bool canAdd)
         {
-            IJamFileListXEvents_OnAddItemEvent e = new IJamFileListXEvents_OnAddItemEvent(itemFullPath, canAdd);
-            this.parent.RaiseOnOnAddItem(this.parent, e);
-            canAdd = e.canAdd;
+            canAdd = this.Relay(this.parent.RaiseOnOnAddItem, new IJamFileListXEvents_OnAddItemEvent(itemFullPath, canAdd)).canAdd;
         }
 
         /// <summary>
@@ -99,9 +99,7 @@
         /// </summary>
         public virtual void OnBeforeShellDrop(string dropTarget, StdVCL.IStrings droppedFiles, ref bool executeDrop)
         {
-            IJamFileListXEvents_OnBeforeShellDropEvent e = new IJamFileListXEvents_OnBeforeShellDropEvent(dropTarget, droppedFiles, executeDrop);
-            this.parent.RaiseOnOnBeforeShellDrop(this.parent, e);
-            executeDrop = e.executeDrop;
+            executeDrop = this.Relay(this.parent.RaiseOnOnBeforeShellDrop, new IJamFileListXEvents_OnBeforeShellDropEvent(dropTarget, droppedFiles, executeDrop)).executeDrop;
         }
 
         /// <summary>
@@ -110,20 +108,17 @@
         /// </summary>
         public virtual void OnOperation(ShellBrowser.TJamShellOperation operation, StdVCL.IStrings files, string destination)
         {
-            IJamFileListXEvents_OnOperationEvent e = new IJamFileListXEvents_OnOperationEvent(operation, files, destination);
-            this.parent.RaiseOnOnOperation(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnOperation, new IJamFileListXEvents_OnOperationEvent(operation, files, destination));
         }
 
         public virtual void OnMouseLeave()
         {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnMouseLeave(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnMouseLeave, new System.EventArgs());
         }
 
         public virtual void OnMouseEnter()
         {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnMouseEnter(this.parent, e);
+            this.Relay(this.parent.RaiseOnOnMouseEnter, new System.EventArgs());
         }
     }
 
